The dependency index only records which items use each name. It keeps no record of which names each item uses. To drop an item, a caller has to pass the exact expression the item was registered with. If the expression has changed since, or the caller no longer has it, stale entries stay in the table for good. Nobody can ask which names an item currently refers to either.

The index should answer that question. It should also be able to forget an item completely, across every name it was registered under, without the old expression. Existing registration and removal calls must behave as they do now.

Today the class holds a single static Hashtable, `table`, keyed by referenced name. Each value is an ArrayList of item names. AddDependencies either parses an expression with ParseReferencedNames or takes a ready-made string array, and puts the item into the list of every name it finds. It adds the item only once per name. RemoveDependencies does the reverse: it removes the item from the lists of the names found in the expression it is given. Emptied lists stay in the table under their name, and a comment in RemoveDependencies says so.

The weakness is that the mapping runs one way only. The class can say "who uses Foo" but not "what does item A use". That matters most when removing. RemoveDependencies(s, e) can only undo what it can reconstruct from `e`. Suppose a caller registered item A with one expression, the expression was then edited, and the caller removes using the new text. The names that dropped out of the expression are never visited, and A stays listed under them. The same happens when an item is deleted and nobody kept the exact strings it was registered with. From what I know of the callers, removal runs one expression at a time: data[i] entries and an Expression2. That makes it easy to miss one.

Here is a concrete case. Item "A" is registered with "=Foo(x)+ Bar;". The call regex matches "=Foo" and strips the leading character, giving "Foo". The variable regex matches " Bar" before the semicolon, giving "Bar". So the table holds Foo→[A] and Bar→[A]. If the expression is then changed to "=Foo(x)" and removal runs with that text, only Foo is visited. Bar→[A] survives, and A still counts as a user of Bar with no way to clean it up short of reparsing text the caller no longer has.

What I want is a reverse record kept in step with `table`: a second static Hashtable, `items`, keyed by item name, holding the list of names that item is registered under. With it, the class can answer "what does A reference" directly and can remove A from every list it sits in. There are two new public operations. GetReferencedNames(s) returns the names registered for an item, or null when there are none. That matches the null-for-nothing convention ParseReferencedNames already uses. RemoveItem(s) unlinks the item from all its names.

I considered reparsing instead of keeping a second table. The caller would pass every expression the item ever had, which is exactly what the caller cannot do. I also considered scanning every list in `table` for the item name on removal. That works without extra state, but it costs a pass over the whole table for each deleted item and still cannot answer the "what does A use" query cheaply. Another option was to change the value type of `table` to carry both directions. That is ruled out because the table is handed out through Dependencies and read directly elsewhere, so its shape has to stay a Hashtable of ArrayLists of item names.

Keeping two tables consistent is the real risk. The four public add and remove methods each carry their own copy of the inner loop today, the string and string[] overloads nearly verbatim. Adding reverse-index upkeep to four copies would invite drift. So I fold the inner work into two private helpers. Link(s, w) puts s into table[w] and w into items[s]. Unlink(s, w) takes s out of table[w] and w out of items[s]. Both overloads of each public method then reduce to looping over their names and calling the helper. The table side of each helper reproduces the old lines exactly: a new list is created when the name is missing, the item is added only if absent, and emptied lists stay in the table. The two comments that explain this move with that code into the helpers.

There is one asymmetry between the two tables. In `table`, emptied lists stay, as documented and as callers may rely on when they iterate. In `items`, the entry is dropped once its list empties. No caller sees `items`, and dropping the entry lets GetReferencedNames return null rather than an empty array, in line with the parser. RemoveItem copies the name list to an array before looping, because Unlink edits that same list and removes the entry when it empties.

Null item names need care. The old code would happily add a null item name into an ArrayList. Hashtable rejects a null key, so writing a null item into `items` would start throwing where nothing threw before. The reverse-index half of Link and Unlink therefore runs only when s is not null, and the table half behaves as it did. The two new public methods return early on a null item name. A null referenced name already throws today in table.ContainsKey, and that stays.

There is one semantic point I keep deliberately. The table carries no reference counts. If item A references Foo both in data[0] and in Expression2, and the caller removes only the data[0] expression, A leaves Foo's list even though Expression2 still uses it. That is existing behaviour. The reverse index mirrors the table rather than correcting it: Unlink removes Foo from A's list in the same step. The invariant holds either way: s is in table[w] exactly when w is in items[s], for all changes made through this class.

The Dependencies property still returns the live `table`. If something outside adds to or removes from those lists directly, the reverse index falls out of step. The callers probably only read the table for highlighting, but that still has to be checked. I note it in the property's doc comment rather than change what the property returns, since returning a copy would alter what callers get.

Running the example through the new lines: after registering "A" with "=Foo(x)+ Bar;", table holds Foo→[A] and Bar→[A], and items holds A→[Foo, Bar]. GetReferencedNames("A") gives {"Foo", "Bar"}. RemoveItem("A") unlinks both names. Table then holds Foo→[] and Bar→[], still present as before. items no longer has A, so GetReferencedNames("A") gives null. With the old lines the stale Bar→[A] entry could not be removed at all without the original text.

A second case is the array overload with {"X", "X"} for item B. Link runs twice. The Contains checks on both sides keep table X→[B] and items B→[X] free of duplicates, just as the table alone behaved before. RemoveDependencies("B", new string[] {"X"}) then empties both. The table keeps X→[] and items drops B.

Tests should pin down several things. AddDependencies and RemoveDependencies leave `table` exactly as before for both overloads, including emptied lists staying put. GetReferencedNames reflects additions and partial removals, in first-registered order. RemoveItem clears an item registered through several expressions and leaves other items under the same names untouched. A null item name still adds and removes in the table without throwing. Calling RemoveItem or GetReferencedNames for an unknown item is harmless and returns nothing.

ParseReferencedNames itself is untouched. Its known gaps, such as a call at the very start of a string going unmatched, are a separate matter. The per-item record stores whatever names it produced, so fixing the parser later would not disturb the bookkeeping.

@@ -9,6 +9,15 @@
 		/// the whole process.
 		/// </summary>
 		private static Hashtable table = new Hashtable();
+		/// <summary>
+		/// Maps each item name to the list of referenced names registered for it, the reverse of
+		/// <see cref="table"/>; an item whose list empties is dropped.
+		/// </summary>
+		private static Hashtable items = new Hashtable();
+		/// <summary>
+		/// The table is handed out as is; changes made through it are not reflected in the
+		/// per-item record, so register and remove through this class.
+		/// </summary>
 		public static Hashtable Dependencies { get { return table; } }
 
 		//----------------------------------------------------------------
@@ -22,15 +31,7 @@
 			string[] wk = ParseReferencedNames(e);
 			if (wk != null) {
 				foreach (string w in wk) {
-					if (!table.ContainsKey(w)) {
-						ArrayList al = new ArrayList();
-						al.Add(s);
-						table.Add(w, al);
-					} else {
-						ArrayList al = (ArrayList)table[w];
-						// An item is added once per name, however often it references it.
-						if (!al.Contains(s)) al.Add(s);
-					}
+					Link(s, w);
 				}
 			}
 		}
@@ -44,14 +45,7 @@
 		public static void AddDependencies(string s, string[] e)
 		{
 			foreach (string w in e) {
-				if (!table.ContainsKey(w)) {
-					ArrayList al = new ArrayList();
-					al.Add(s);
-					table.Add(w, al);
-				} else {
-					ArrayList al = (ArrayList)table[w];
-					if (!al.Contains(s)) al.Add(s);
-				}
+				Link(s, w);
 			}
 		}
 
@@ -66,11 +60,7 @@
 			string[] wk = ParseReferencedNames(e);
 			if (wk != null) {
 				foreach (string w in wk) {
-					if (table.ContainsKey(w)) {
-						ArrayList al = (ArrayList)table[w];
-						// Emptied lists stay in the table under their name.
-						if (al.Contains(s)) al.Remove(s);
-					}
+					Unlink(s, w);
 				}
 			}
 		}
@@ -84,10 +74,34 @@
 		public static void RemoveDependencies(string s, string[] e)
 		{
 			foreach (string w in e) {
-				if (table.ContainsKey(w)) {
-					ArrayList al = (ArrayList)table[w];
-					if (al.Contains(s)) al.Remove(s);
-				}
+				Unlink(s, w);
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Returns the names currently registered for an item, or null when it has none.
+		/// </summary>
+		/// <param name="s">アイテム名</param>
+		public static string[] GetReferencedNames(string s)
+		{
+			if (s == null || !items.ContainsKey(s)) return null;
+			ArrayList names = (ArrayList)items[s];
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Removes an item from every name it is registered under, whatever expressions it was
+		/// registered with. Emptied lists stay in the table under their name.
+		/// </summary>
+		/// <param name="s">アイテム名</param>
+		public static void RemoveItem(string s)
+		{
+			if (s == null || !items.ContainsKey(s)) return;
+			string[] wk = (string[])((ArrayList)items[s]).ToArray(typeof(string));
+			foreach (string w in wk) {
+				Unlink(s, w);
 			}
 		}
 
@@ -132,5 +146,54 @@
 				return null;
 			}
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Records that an item references a name, in both the table and the per-item record.
+		/// </summary>
+		/// <param name="s">アイテム名</param>
+		/// <param name="w">キー名</param>
+		private static void Link(string s, string w)
+		{
+			ArrayList al;
+			if (!table.ContainsKey(w)) {
+				al = new ArrayList();
+				table.Add(w, al);
+			} else {
+				al = (ArrayList)table[w];
+			}
+			// An item is added once per name, however often it references it.
+			if (!al.Contains(s)) al.Add(s);
+			if (s != null) {
+				ArrayList names;
+				if (!items.ContainsKey(s)) {
+					names = new ArrayList();
+					items.Add(s, names);
+				} else {
+					names = (ArrayList)items[s];
+				}
+				if (!names.Contains(w)) names.Add(w);
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Forgets that an item references a name, in both the table and the per-item record.
+		/// </summary>
+		/// <param name="s">アイテム名</param>
+		/// <param name="w">キー名</param>
+		private static void Unlink(string s, string w)
+		{
+			if (table.ContainsKey(w)) {
+				ArrayList al = (ArrayList)table[w];
+				// Emptied lists stay in the table under their name.
+				if (al.Contains(s)) al.Remove(s);
+			}
+			if (s != null && items.ContainsKey(s)) {
+				ArrayList names = (ArrayList)items[s];
+				if (names.Contains(w)) names.Remove(w);
+				if (names.Count == 0) items.Remove(s);
+			}
+		}
 	}
 }
